The run-time classifier reflection wrapper says more than it does. Its write handling repeats the base class's answer through a branch that makes no decision, and its read and change-notification code tucks the one property the class really owns, RunTimeType, inside conditionals. A reader has to work out that nothing special happens. Simplify the class so that only its real additions to the base stand out. Reads, writes and queued events must behave exactly as they do now, and the comments should stay accurate.

The clearest piece of noise is SetValue. It calls base.SetValue with the same index and value, returns true if the base returned true, and returns false otherwise. For a bool that is just the base's own answer handed back through a branch. The header comment even admits that writes add nothing beyond the base. Anyone opening the class still has to read the method to confirm this, and may wonder whether a write of RunTimeType was meant to go there and was forgotten.

I could shorten the method to a single return of the base call, but that would leave an override with no purpose. Dropping it is better: the base already has an implementation, since the override calls it, so a virtual call simply lands there directly. For an index the base accepts, the caller gets true now and true afterwards; for one it rejects, false in both cases. Any exception the base throws passes through unchanged too, because nothing here catches it.

The read side has a milder problem. Once the base has declined an index, the code tests it against RunTimeType and puts the successful outcome inside the branch, with the failure trailing after it. A single comment above the test has to explain both why the branch is reached and how the enum is converted. I prefer to turn the test round, so that a foreign index leaves early with false and the conversion sits at the level of the method. Each comment can then stand beside the statement it describes.

Take an index that matches RunTimeType while the wrapped object holds a member whose underlying value is 2. Under the present code the value becomes the integer 2 and the result is true; with the test inverted, the same index skips the early exit, reaches the same cast and gives 2 and true again. An index that neither the base nor RunTimeType claims gives false both ways, and this class does not touch the out value on that path, so whatever the base left there remains. The order also holds: RunTimeType is compared only after the base has had its turn.

The notification handler gets the same shape. The base call stays first and unconditional, which matters because the guard must never stop the base from seeing a name. With the property name "RunTimeType", one property event is enqueued by this class before and after. With "Other", this class enqueues nothing in either form. The existing comment there remains true as it stands, so I leave it alone.

The guard form has a cost: it suits a class that adds one property, and a second one would call for separate branches again. I accept that, because RunTimeType is the only property handled here and the flat form shows it plainly. A shared helper for the two places would be worse, since one works from a byte index and the other from a property name, and they have little in common beyond the metadata entry. I also reword the header so that it says writes are handled by the base alone, which fits a class that no longer has a write method of its own.

The rest of the program refers to this type through typeof and as a type argument when it looks up object data, and neither use depends on the class declaring its own SetValue. Tests should pin down four things: reading RunTimeType yields the integer and not the enum, an unclaimed index returns false, a write returns exactly what the base returns, and a change event is queued for RunTimeType but not by this class for any other name. The same expectations should hold against the present code, which makes them a fair check that only the form has changed.

@@ -1,7 +1,7 @@
 /*
  * Exposes a wrapped run-time classifier reflection object to the API layer. Reads go to the base
  * class first and only then to the RunTimeType property. Change notifications from the wrapped
- * object are turned into queued property events, and writes add nothing beyond the base.
+ * object are turned into queued property events, and writes are handled by the base alone.
  */
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Internal;
@@ -27,33 +27,26 @@
             {
                 return true;
             }
-            // This branch is reached only when the base did not claim the index. The enum is
-            // returned as its integer value, so a member whose underlying value is 2 is reported
-            // as 2.
-            if (Meta.RunTimeClassifierReflection.RunTimeType.Match(index))
+            // The base did not claim the index, so RunTimeType is the only candidate left.
+            if (!Meta.RunTimeClassifierReflection.RunTimeType.Match(index))
             {
-                value = (int)RunTimeClassifierReflection.RunTimeType;
-                return true;
+                return false;
             }
-            return false;
-        }
-        protected override bool SetValue(byte index, object value)
-        {
-            if (base.SetValue(index, value))
-            {
-                return true;
-            }
-            return false;
+            // The enum is returned as its integer value, so a member whose underlying value is 2
+            // is reported as 2.
+            value = (int)RunTimeClassifierReflection.RunTimeType;
+            return true;
         }
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
             // The base handles the notification first. Only a RunTimeType change adds an event
             // here, and every other name is left to the base.
-            if (propertyName == nameof(IRunTimeClassifierReflection.RunTimeType))
+            if (propertyName != nameof(IRunTimeClassifierReflection.RunTimeType))
             {
-                EnqueuePropertyEvent(Meta.RunTimeClassifierReflection.RunTimeType);
+                return;
             }
+            EnqueuePropertyEvent(Meta.RunTimeClassifierReflection.RunTimeType);
         }
     }
 }
